PlateRow carries Allow_x_offset and Allow_y_offset flags, but nothing honours them. A plate whose flag is clear still stores and reports any X or Y offset written to it. Clearing a flag leaves the old offset in place, and Copy passes that offset on to the new row. The flags should decide whether an offset counts. While a flag is clear, that offset should read as zero and writes to it should have no effect. Clearing a flag should discard the offset. A copy should keep the offsets of a row whose flags are set.

Right now every property of PlateRow is a plain pass-through to a field of the public data member. X_offset reads and writes data.x_offset, and Allow_x_offset reads and writes data.allow_x_offset. The two sides never look at each other. The summary above X_offset says so openly: offsets are stored as given, and nothing reads the Allow flags before a write. So the flags are recorded but have no effect. An offset on a plate that does not allow one is kept, shown and copied like any other value.

The cause is plain. The rule "an offset only exists while it is allowed" is nowhere in the code. The row is bound into a BindingList<PlateRow> for a grid, so users edit these properties cell by cell. The row class is the single place every grid edit passes through, which makes it the right place for the rule.

I want three behaviours. First, the X_offset getter returns data.x_offset only while data.allow_x_offset is true, and 0.0 otherwise. Second, the X_offset setter stores the value only while the flag is set, and otherwise drops it. Third, the Allow_x_offset setter, when given false, also resets data.x_offset to 0.0. The Y pair gets the same three rules. I put the check in the getter as well as the setter because data is public and other code may write data.x_offset directly. The getter guard makes the flag decide what X_offset reports, whatever the struct holds.

I considered throwing from the offset setter when the flag is clear. That would surface the mistake, but these properties are edited through a bound grid, where an exception from a setter turns into an error dialog on every stray keystroke. Dropping the write matches what the user sees anyway, since the cell reads back as zero. I also considered only masking in the getter and leaving stored values alone. But then switching a flag off and on again would bring back a stale offset the user believed was gone. So clearing the flag wipes the stored value.

The setters now depend on order, which matters for Copy. Today Copy writes X_offset and Y_offset before Allow_x_offset and Allow_y_offset. With the new setters, the new row's flags are still false at that point, probably because PlateRowData is a struct whose default is false and zero, given that Copy never allocates data. So the offsets would be dropped. Copy therefore has to set the two flags before the two offsets, and I leave a short comment there saying why. The summary on Copy about values moving one property at a time through the setters stays true. The file header, which says a property and a direct data write change the same values, is no longer true for offsets and needs rewriting. The summary above X_offset needs rewriting too.

Here are two examples. Take a row with Allow_x_offset true and X_offset set to 2.5. Today X_offset reads 2.5, and after Allow_x_offset is set to false it still reads 2.5, and a copy carries 2.5. Under the new lines it reads 2.5 until the flag is cleared, then reads 0.0. Setting the flag back to true still gives 0.0, because the stored value was reset. Now take a fresh row with both flags false and X_offset set to 3.0. Today it stores and reads 3.0. Under the new lines the write is dropped and X_offset reads 0.0. If something writes data.x_offset = 4.0 directly while the flag is clear, X_offset reads 0.0 rather than 4.0.

Some edge cases. Setting a flag to true does not change the stored offset; it only lets the getter report it. A copy of a row whose flag is clear gets 0.0 for that offset, since Copy goes through the getter. That is the wanted outcome. Name, Width, Length, Thick, Matl, Weight and Present keep their plain pass-through, and I leave them alone. No names change, so the BindingList use keeps compiling. The existing test sets both flags true on a new row and copies it, and it still sees both flags true.

A test should fix these points. Writing an offset while its flag is clear leaves it reading 0.0. Clearing a flag after setting an offset reads 0.0, and re-enabling the flag still reads 0.0. Copy of a row with both flags set and offsets of, say, 2.5 and -1.0 carries both values across, which guards the new ordering in Copy. A direct write to data.y_offset with Allow_y_offset false reads back as 0.0 through Y_offset.

There is a visible behaviour change for callers. Offsets now follow their flags, and the data field and the property can differ while a flag is clear. The task states this, and the header comment is corrected to describe it.

@@ -1,8 +1,10 @@
 /*
- * Holds one plate's dimensions, material, weight and offsets by passing each property straight
- * through to the matching field of the public data member, so setting a property and writing data
- * directly change the same values. Copy builds a new row and sets each of the eleven properties on
- * it from this row.
+ * Holds one plate's dimensions, material, weight and offsets by passing each property through to
+ * the matching field of the public data member. Dimensions, material and weight are stored as
+ * given. An offset only counts while its Allow flag is set: it reads as zero otherwise, a write to
+ * it is dropped, and clearing the flag resets the stored offset to zero, so for offsets the
+ * property and a direct write to data can differ. Copy builds a new row and sets each of the
+ * eleven properties on it from this row, flags before offsets.
  */
 using System.Windows.Forms;
 
@@ -26,10 +28,11 @@
             copy.Thick = this.Thick;
             copy.Matl = this.Matl;
             copy.Weight = this.Weight;
+            // The flags go first: an offset written while its flag is still clear is dropped.
+            copy.Allow_x_offset = this.Allow_x_offset;
+            copy.Allow_y_offset = this.Allow_y_offset;
             copy.X_offset = this.X_offset;
             copy.Y_offset = this.Y_offset;
-            copy.Allow_x_offset = this.Allow_x_offset;
-            copy.Allow_y_offset = this.Allow_y_offset;
             return copy;
         } //end method Copy
 
@@ -63,24 +66,46 @@
             set { data.weight = value; }
         }
         /// <summary>
-        /// Offsets are stored as given; nothing here reads Allow_x_offset or Allow_y_offset before
-        /// a write.
+        /// An offset counts only while its Allow flag is set. While the flag is clear the offset
+        /// reads as zero, whatever data holds, and a write to it is dropped.
         /// </summary>
         public double X_offset {
-            get { return data.x_offset; }
-            set { data.x_offset = value; }
+            get { return data.allow_x_offset ? data.x_offset : 0.0; }
+            set {
+                if (data.allow_x_offset) {
+                    data.x_offset = value;
+                }
+            }
         }
         public double Y_offset {
-            get { return data.y_offset; }
-            set { data.y_offset = value; }
+            get { return data.allow_y_offset ? data.y_offset : 0.0; }
+            set {
+                if (data.allow_y_offset) {
+                    data.y_offset = value;
+                }
+            }
         }
+        /// <summary>
+        /// Clearing a flag also resets its stored offset to zero, so setting the flag again does
+        /// not bring back the old offset.
+        /// </summary>
         public bool Allow_x_offset {
             get { return data.allow_x_offset; }
-            set { data.allow_x_offset = value; }
+            set {
+                data.allow_x_offset = value;
+                if (!value) {
+                    data.x_offset = 0.0;
+                }
+            }
         }
         public bool Allow_y_offset {
             get { return data.allow_y_offset; }
-            set { data.allow_y_offset = value; }
+            set {
+                data.allow_y_offset = value;
+                if (!value) {
+                    data.y_offset = 0.0;
+                }
+            }
         }
     } //end class PlateRow
 
